The cancel test sets the pointer release flag and never clears it. Input is static and shared, so that release is still pending in every later test. A test that runs afterwards and fires a card may see its drag dropped at y 150 on the very first step. The card then stays free, and the test fails or times out depending only on the order tests run in. Every battle should start with no release pending, and a release should last a single step. The cancel test should also show that the cancelled card can still be fired.

The helpers here drive a fake pointer through the static `Input` members. `Fire` sets `Input.mousePosition` on every step. `CancelBelowTheLineLeavesTheCardFree` is the only place that touches `Input.buttonUp`. It sets it to true, calls `Engine.Step()` once to let the engine see the release, and then leaves it true. The flag is still true through the following `Play.Frames(300)` and after the method returns. Nothing in `Open` or `Fire` ever sets it back.

`Input.buttonUp` is assigned through the type rather than through an instance, so it is a static. It is probably also what the battle code polls each frame to decide whether a held card has been let go. The cancel test relies on exactly that: one step with the flag up, below the line, returns the card and clears `OnBolts`. So every later test in the same run inherits a release that is already pending when its battle opens.

Here is what that does to a later test. Say `FiredCardKillsTheStageAndTheNextOpens` runs after the cancel test. `Fire` puts the pointer at y 150, calls `SpellGrap(0)`, and steps with the pointer still at y 150, because the first entry of its y sequence is 150. On that first step the engine probably sees `buttonUp` still true with the card below the line. It treats this as a cancel, just as the cancel test itself demonstrates. The remaining moves to 170, 200, 230 and 260 then drag nothing, `isUsed[0]` stays false, and `Assert.True(bm.isUsed[0])` fails. If that assertion held for some other reason, `Play.Until(() => bm.kill == 1)` would run out its 3000 steps instead. `AllCardsUsedWithMonstersLeftIsGameOverOnceTheBoltsAreGone` and the lightning/wind test go wrong the same way. xUnit does not promise an order for the facts in a class, so whether these pass depends on where the cancel test lands.

The flag also stays up inside the cancel test itself. Its closing claim, that an unused card does not lead to game over, is checked over 300 frames with a release held down the whole time. That is not a state a real pointer can be in. A real release is an edge, not a level. The test should check the quiet battle with the pointer in its resting state.

I want the fix in three layers, because each covers a different way the flag can leak. First, `Open` clears `Input.buttonUp` before it calls `Screens.Open`. Every battle then starts with no pending release, whatever the previous test did. This is the line that makes the suite independent of order. I set it before opening rather than inside the setup callback. The callback is about seeding `GameManager` and the stage mix, and the engine might step while the screen opens.

Second, `Fire` clears the flag itself right before `SpellGrap`. `Open` already covers tests, so this is about a single test. A test that cancels a card and then fires again within the same battle should not depend on having cleaned up by hand. `Fire` describes a grab and a drag, and a drag means the pointer is held. Saying so in the helper is more honest than assuming it. I also mend the comment above the grab so it says the pointer is held down.

Third, I add a small `Release` helper. It raises the flag, steps once, and lowers it again. That is how a real button-up behaves, and it gives the cancel test one line that cannot leave anything behind. I considered clearing the flag by hand in the cancel test after its `Engine.Step()`. That would fix this one place, but the next test that needs a release would repeat the same three-line pattern and could forget the third line. A helper next to `Fire` keeps the two pointer gestures side by side.

I considered resetting `Input.mousePosition` in `Open` as well. Every path that grabs a card sets the position first: `Fire` does, and the cancel test sets (360, 150) before `SpellGrap`. A stale position therefore cannot change any outcome the tests check, and I leave it alone. Resetting `GameManager` fields such as `Soul` or `TopStage` is a different question, about persisted progress rather than pointer input. I keep it out of this change so it does one thing.

The cancel test gains a stronger check at its end. Its name says the card is left free, but today it only looks at `isUsed[0]`, `OnBolts` and the card's `cg.alpha` right after the release. After the 300 quiet frames I fire card 0 again with `Fire(bm, 0, 0)`. Then I assert that `isUsed[0]` is true and that the card's `used` object is active, the same pair the first test checks after a successful shot. With the old code this second shot would fail, because the flag was still up and the drag would be dropped on its first step. Under the new code, `Release` lowers the flag and `Fire` asserts the hold again, so the shot goes through. I aim at x 0 rather than at a monster. Whether the bolt hits does not matter for `isUsed`, and x 0 is the same column the cancel used.

I also add a separate fact that pins the cross-test leak directly, so it does not hang on the order xUnit picks. It opens a battle, grabs card 0 at (360, 150), and deliberately leaves `Input.buttonUp` true after the release step, as the old cancel test did. Then it opens a second battle with a single Middle monster and fires at it. It asserts `isUsed[0]`, then waits with `Play.Until` for `bm.kill == 1`, which the first test shows a level 30 shot achieves against one Middle monster at stage 1. Without the reset in `Open`, this fact fails on its own within a single method. With it, the fact passes. The reset is also not the only thing standing between the two battles, because the second battle's `Fire` would clear the flag too. To make sure it is `Open` being tested, I assert right after the second `Open` that `Input.buttonUp` is false, before any `Fire`.

Concretely, under the present lines the sequence of cancel test then first test gives `isUsed[0] == false` after `Fire`. Under the new lines the same sequence gives `isUsed[0] == true`, the shot shows "-33" and the kill reaches 1. The cancel test's own opening checks are unchanged: after `Release()`, `isUsed[0]` is false, `OnBolts` is empty and `cg.alpha` is 1. These are read after the step in which the flag was up, which is the same step they followed before.

Callers of these helpers are only the facts in this class. `Open` keeps its signature and defaults. `Fire` keeps its signature. `Release` is new and private to the class, so nothing outside is affected. The header comment gains a sentence saying that `Input` is shared, that `Open` clears any pending release, that `Fire` holds the pointer for the whole drag, and that `Release` lifts it for exactly one step. That way the next reader knows why those lines exist.

No existing assertion is loosened or removed. The cancel test keeps every check it had, with the old two-line release folded into the helper call, and gains two more. The set of facts grows by one.

@@ -5,6 +5,9 @@
  * once per pointer move. Each test then advances frames with Play.Until or Play.Frames and checks
  * kills, monster HP, panels, soul count and stored records. Play.Until fails the test after 3000
  * steps, so each awaited condition must come true within that.
+ * Input is shared by every test and keeps whatever was last set on it. Open therefore clears any
+ * pending release before the battle starts, Fire holds the pointer down for its whole drag, and
+ * Release lifts it for exactly one step, as a real pointer release does.
  */
 using System;
 using System.Linq;
@@ -15,6 +18,9 @@
 {
 	static BattleManager Open(int stage = 1, int type = 0, MonType spawn = null)
 	{
+		// A release left standing by an earlier test would drop the next grabbed card on its
+		// first frame, so each battle starts with the pointer held.
+		Input.buttonUp = false;
 		Screens.Open("battle", () =>
 		{
 			GameManager gm = GameManager.Instance;
@@ -38,14 +44,23 @@
 		// 360. For example, x = 0 gives 360 and x = 2 gives about 502.2.
 		float screenX = 360 + x * 1280 / 18f;
 		Input.mousePosition = new Vector3(screenX, 150);
-		// The card is grabbed with the pointer still at y 150. The loop then raises it to 260 one
-		// step at a time, so each move is seen on its own frame.
+		// The card is grabbed with the pointer still at y 150 and held down. The loop then raises
+		// it to 260 one step at a time, so each move is seen on its own frame.
+		Input.buttonUp = false;
 		bm.SpellGrap(card);
 		foreach (int y in new[] { 150, 170, 200, 230, 260 })
 		{
 			Input.mousePosition = new Vector3(screenX, y);
 			Engine.Step();
 		}
+	}
+
+	/// <summary>Lets go of the held card for a single step, then leaves the pointer at rest.</summary>
+	static void Release()
+	{
+		Input.buttonUp = true;
+		Engine.Step();
+		Input.buttonUp = false;
 	}
 
 	static Monster Mon(BattleManager bm, int i) { return bm.enemy[i].GetComponent<Monster>(); }
@@ -125,14 +140,18 @@
 		bm.SpellGrap(0);
 		Engine.Step();
 		Assert.Single(bm.OnBolts);
-		Input.buttonUp = true;
-		Engine.Step();
+		Release();
 		Assert.False(bm.isUsed[0]);
 		Assert.Empty(bm.OnBolts);
 		Assert.Equal(1, bm.Cards[0].GetComponent<Spell>().cg.alpha);
 		// Waiting 300 frames shows that an unused card does not lead to game over.
 		Play.Frames(300);
 		Assert.False(bm.overPanel.activeSelf);
+
+		// The cancelled card is still free: a later drag over the line fires it.
+		Fire(bm, 0, 0);
+		Assert.True(bm.isUsed[0]);
+		Assert.True(bm.Cards[0].GetComponent<Spell>().used.activeSelf);
 	}
 
 	[Fact]
@@ -195,4 +214,25 @@
 		Assert.Equal(1 + 3, GameManager.Instance.Soul);
 		Assert.False(bm.AdsBtn.activeSelf);
 	}
+
+	[Fact]
+	public void ReleaseLeftInOneBattleDoesNotCancelAShotInTheNext()
+	{
+		BattleManager bm = Open();
+		Input.mousePosition = new Vector3(360, 150);
+		bm.SpellGrap(0);
+		Engine.Step();
+		// The release is left standing on purpose, as a test that stops right after it would
+		// leave it.
+		Input.buttonUp = true;
+		Engine.Step();
+		Assert.False(bm.isUsed[0]);
+
+		// The next battle must start with the pointer held, before Fire touches it.
+		bm = Open(spawn: new MonType { Middle = 1 });
+		Assert.False(Input.buttonUp);
+		Fire(bm, 0, Mon(bm, 0).transform.position.x);
+		Assert.True(bm.isUsed[0]);
+		Play.Until(() => bm.kill == 1);
+	}
 }
